The offline order list can only ever show one day. When a caller asks for orders from the 3rd to the 10th, the list silently drops the end date and returns the 3rd alone, so a weekly or monthly view has to be assembled by one query per day. We want a way to create the local sale-order service so that its order list respects the whole requested range. A start date without an end date should still mean that single day. Services created the way they are today must behave exactly as before.

The limit sits in GetOrderListAsync. Whenever condition.DoBillDateFrom is set, the method copies it into condition.DoBillDateTo before searching, whatever the caller had put there. The comment above the check says so openly: a start of the 3rd with an end of the 10th becomes the 3rd to the 3rd. So this is a deliberate rule rather than a slip, but it leaves no way to obtain a range, and the caller gets no sign that half of its condition is ignored. The end date is overwritten on the caller's own object as well, so even the request no longer shows what was asked for.

The rule cannot simply go away. Existing screens build the service with new LocalSaleOrderService(), among them the offline order list and the order detail, and some of them probably hand over an end date that they expect to be ignored. Removing the assignment would make their lists longer without anyone asking for it. The wider behaviour therefore has to be something a caller opts into, with today's behaviour as the default.

I considered where the choice should live. An extra overload of GetOrderListAsync looks natural, but callers hold the service as ISaleOrderService, so an overload that exists only on the local class is out of their reach without a cast. A settable property is worse: the offline list view model exposes the service through a getter that constructs a new instance on every access, so a value set on one access is gone on the next. A constructor argument fits both habits, because the choice is made exactly where the instance is made and then works through the interface. A readonly field holds it, so it cannot change between two pages of the same list.

I keep a genuine parameterless constructor that passes false along, instead of giving the new argument a default value. With an optional argument, new LocalSaleOrderService() would still compile, but the class would no longer have a constructor without parameters, and anything that creates it by type through such a constructor, as Activator.CreateInstance<T>() does, would fail at run time. Chaining also leaves the StoreRoom.Default lookup written once, in the constructor that takes the argument.

The case that needs a decision is a start date with no end date while ranges are kept. Passing it through untouched would probably make the store search from that day onwards without limit, whereas today the same request means one day. I keep the one-day meaning, so the option affects only requests that really name both ends. The decision becomes a small private predicate: it is false without a start date, and otherwise true when ranges are not kept or when the end is missing. The assignment in GetOrderListAsync stays as it is and runs only when the predicate holds.

With concrete values, take a start of the 3rd and an end of the 10th. The present lines search the 3rd to the 3rd. Under the new lines a service from the parameterless constructor still does that, while one created with true searches the 3rd to the 10th and leaves the condition object alone. For a start of the 3rd and no end, both kinds of instance set the end to the 3rd, as now. For no start and an end of the 10th, nothing is touched in either case, which is also what happens today.

Two things outside this method still have to be checked. The list is flattened from grouped search results, so over several days the headers arrive in one sequence, and a screen that wants day headings will probably need to take the date from each header. Whether pagenum and pagesize count orders or day groups in the store matters more once a result spans several days. Neither alters anything for current callers.

A test should pin down the end date that reaches the search and the one left on the condition object, for both constructors and for the three combinations above. The most valuable assertion is that the parameterless instance still turns the 3rd to the 10th into the 3rd to the 3rd, since that is the behaviour existing screens depend on. The class header also states the narrowing as unconditional, so its wording has to mention the exception.

@@ -3,7 +3,8 @@
  * resolved once from StoreRoom.Default. Almost every override is a direct pass-through to that
  * store. Creation can also push the order to the server first and then merge the server's id, bill
  * number and status into the local result. The order list query narrows any date range to its
- * start day and flattens grouped search results into a single list of order headers.
+ * start day, unless the service was created to keep date ranges, and flattens grouped search
+ * results into a single list of order headers.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data.Models.Bill;
@@ -31,8 +32,29 @@
         /// </summary>
         private readonly SaleOrderAppService _saleOrderAppService;
 
-        public LocalSaleOrderService()
+        /// <summary>
+        /// Whether the order list query searches the whole requested date range instead of only
+        /// its start day.
+        /// </summary>
+        private readonly bool _keepDateRange;
+
+        /// <summary>
+        /// Creates the service with an order list that covers only the start day of a date range.
+        /// </summary>
+        public LocalSaleOrderService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how its order list treats a date range.
+        /// </summary>
+        /// <param name="keepDateRange">
+        /// True to list every day from the start date to the end date, false to list only the
+        /// start day.
+        /// </param>
+        public LocalSaleOrderService(bool keepDateRange)
+        {
+            _keepDateRange = keepDateRange;
             _saleOrderAppService = StoreRoom.Default.GetService<SaleOrderAppService>();
         }
 
@@ -113,10 +135,10 @@
 
         public override async Task<List<SaleOrderMobileHeaderRetDto>> GetOrderListAsync(SaleOrderQueryCondition condition, int pagenum, int pagesize = 10, string sort = "", CancellationToken cancellationToken = default)
         {
-            // When a start date is given, the end date is set to the same value, so the query
-            // covers that single day. A start date of the 3rd with an end of the 10th becomes the
-            // 3rd to the 3rd. This changes the caller's condition object.
-            if (condition.DoBillDateFrom != null)
+            // For a single-day list the end date is set to the start date. Unless date ranges are
+            // kept, a start date of the 3rd with an end of the 10th becomes the 3rd to the 3rd.
+            // This changes the caller's condition object.
+            if (ListsSingleDay(condition))
             {
                 condition.DoBillDateTo = condition.DoBillDateFrom;
             }
@@ -140,5 +162,18 @@
         {
             return await _saleOrderAppService.QueryPrintDatasAsync(billId);
         }
+
+        /// <summary>
+        /// Tells whether the order list must be narrowed to the start day of the condition. A start
+        /// date without an end date always means that one day, even when date ranges are kept.
+        /// </summary>
+        private bool ListsSingleDay(SaleOrderQueryCondition condition)
+        {
+            if (condition.DoBillDateFrom == null)
+            {
+                return false;
+            }
+            return !_keepDateRange || condition.DoBillDateTo == null;
+        }
     }
 }
